Importing job files works one file at a time, and the caller has to hand over an order number before anyone knows whether the file holds a job. A file with nothing to import therefore wastes a number, and when several files are imported in turn, an unreadable one is only discovered after earlier jobs are already in. I want to import several files of one type in a single call. All of them should be read before any is imported, order numbers should be drawn only for files that have something to import, and files that gave no job should be reported. The single-file call must keep its results.

Load today takes one file name, one file type and an int nextOrderId, and returns a list that never holds more than one item. JobImport decrypts the file and imports it in the same branch, so reading and importing cannot be separated from outside. Someone with five files has to call Load five times and collect the lists.

The int parameter is the first awkward point. A caller in the program passes FrameworkManager.GetNextSiteCounter("OrderID") straight in as the argument, so the number is drawn before Load even starts. Yet JobImportBdxFileV2 only uses it when the set is not null and has at least one table. For an empty set, or a type that Load filters out, the number is drawn and never assigned to anything.

The second point is the order of work over several files. Suppose three BD4XFile files are loaded in a loop, the counter gives 17, 18 and 19, and the second file decrypts to a set without tables. The jobs come out seeded with 17 and 19, and 18 is lost. If instead decryption of the third file throws, the first file's job has already gone through Import by then, and the user is left with half a selection imported.

The answer to the number problem is to accept a Func<int> and call it at the line that sets NextOrderID, inside the existing check on the tables. That is the one place where it is certain that an importer is going to run. A starting number that the class counts up by itself looks simpler, but the numbers come from a site counter that the caller owns, and counting locally would let the two drift apart. With the function, the same three files give 17 and 18, and the empty one costs nothing.

For the half-imported selection I split JobImport. The part that picks the tag and decrypts becomes ReadJobFile, and a new LoadAll first runs it over every name, keeping each set next to its file name. Only when that loop is finished does a second loop import them. In the case where the third file cannot be decrypted, the exception now leaves LoadAll before any Import has run and before nextOrderId is called. The price is that all decrypted sets are in memory together, which seems fair for a handful of selected files.

Load stays as it is for its callers: same signature, same return type. It passes a one-element array and a function that returns its int. Load(file, DSFileType.BD5File, 17) sets NextOrderID to 17 now and still sets it to 17 afterwards. Giving Load its own copy of the read and import steps would leave two paths to keep in agreement, so I prefer it to be the one-file case of the general method.

The type rules need care. Unknown and DS6XFile are filtered before the reader is reached, so they still give an empty list and no exception. OBXFile and BD4File still throw the NotSupportedException with the same text. A type that no branch handles gives null today and leaves FileData alone. If ReadJobFile merely returned a DataSet, that case would look the same as a decryption that gave null, and FileData would be overwritten. So it returns a bool and hands the set out through an out parameter.

FileName and FileData need a defined meaning when there are several files. FileName is set before each read, so after a failed read it names the file that could not be read, while FileData keeps whatever it held before, just as a failed decryption leaves it now. In the import loop both are set together before the importer runs, which preserves the present rule that FileData holds the decrypted set even when the import returns null. After a complete run they describe the last file imported.

A shorter list no longer says which files came to nothing, so I add SkippedFiles with their names in the order given. It covers filtered types, empty sets and imports that return null. Both constructors start it empty, and each call replaces it with a fresh list, so a caller may hold on to an earlier one. I keep the read files as a list of pairs and not a dictionary, because the same name given twice should behave as two loads and not fail on a duplicate key.

One order of calls does shift. InformationManager.GetInstance() runs before decryption now, and it moves to the import loop, so the store is not asked for until every file is read. Decryption probably does not depend on it, as it receives only a file name and a tag, but that is still to be checked. The suppressImportWarnings parameter goes away with the old method signature: Load always passes false and nothing in the method reads it.

Some limits remain. If Import itself throws on the second file, the first job is already in, and the exception passes through without returning the list. Undoing an import would need support from the importer, so I leave that alone. If Import is run and returns null, its number has been drawn, since the importer needs it beforehand. All files in a call share one file type, and a mixed selection needs one call per type.

Tests should pin down that the single-file call still gives one job for 17, still throws for the unsupported types and is still empty for DS6XFile. For several files, I want a counting function to show one call per file that has tables and none for an empty one, with that file named in SkippedFiles. A last case puts an unreadable file at the end and checks that the counting function is never called and that FileName names that file.

@@ -1,8 +1,8 @@
 /*
- * Imports an exported job file into the information store. Load filters out unknown and DS6XFile
- * types. JobImport then decrypts the file into a DataSet, using a tag string chosen by file type,
- * and keeps it in FileData. JobImportBdxFileV2 hands that set to a new ImportBdxFilesV2 seeded
- * with the caller's next order id. The result is a list holding at most one imported job item.
+ * Imports exported job files into the information store. Load takes one file, LoadAll several; both
+ * filter out unknown and DS6XFile types. ReadJobFile decrypts each file into a DataSet, using a tag
+ * string chosen by file type. Once all are read, JobImportBdxFileV2 hands each set to a new
+ * ImportBdxFilesV2 seeded with the next order id. The result has at most one job item per file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 
     public BD4DataImport()
     {
+      SkippedFiles = new List<string>();
     }
-    public BD4DataImport(string fileName)
+    public BD4DataImport(string fileName) : this()
     {
       FileName = fileName;
     }
@@ -29,6 +30,10 @@
 
     public string FileName { get; set; }
     public DataSet FileData { get; private set; }
+    /// <summary>
+    /// Files of the latest Load or LoadAll call that gave no job item, in the order given.
+    /// </summary>
+    public List<string> SkippedFiles { get; private set; }
 
     #endregion Properties
 
@@ -36,21 +41,53 @@
 
     /// <summary>
     /// FileName is overwritten even when nothing is imported. The list is empty for an unknown or
-    /// DS6XFile type, or when the import yields null. Any NotSupportedException from JobImport is
+    /// DS6XFile type, or when the import yields null. Any NotSupportedException from ReadJobFile is
     /// not caught here.
     /// </summary>
     public List<IInformationItem> Load(string fileName, DSFileType fileType, int nextOrderId)
     {
+      return LoadAll(new string[] { fileName }, fileType, () => nextOrderId);
+    }
+
+    /// <summary>
+    /// Every file is read before the first one is imported. If reading throws, no job has been
+    /// imported, nextOrderId has not been called, and FileName names the file that failed.
+    /// nextOrderId is called once for each file that has something to import.
+    /// </summary>
+    public List<IInformationItem> LoadAll(IEnumerable<string> fileNames, DSFileType fileType, Func<int> nextOrderId)
+    {
       List<IInformationItem> list = new List<IInformationItem>();
+      List<KeyValuePair<string, DataSet>> jobFiles = new List<KeyValuePair<string, DataSet>>();
 
-      FileName = fileName;
+      SkippedFiles = new List<string>();
+      foreach (string fileName in fileNames)
+      {
+        DataSet jobData;
+        FileName = fileName;
+        if (fileType != DSFileType.unknown && fileType != DSFileType.DS6XFile && ReadJobFile(fileName, fileType, out jobData))
+        {
+          jobFiles.Add(new KeyValuePair<string, DataSet>(fileName, jobData));
+        }
+        else
+        {
+          SkippedFiles.Add(fileName);
+        }
+      }
 
-      if (fileType != DSFileType.unknown && fileType != DSFileType.DS6XFile )
+      foreach (KeyValuePair<string, DataSet> jobFile in jobFiles)
       {
-        IInformationItem importedJob = JobImport(fileName, fileType, false, nextOrderId);
+        // FileData is assigned before the import runs, so it still holds the decrypted set when
+        // the import returns null.
+        FileName = jobFile.Key;
+        FileData = jobFile.Value;
+        IInformationItem importedJob = JobImportBdxFileV2(FileData, InformationManager.GetInstance(), nextOrderId);
         if (importedJob != null)
         {
           list.Add(importedJob);
+        }
+        else
+        {
+          SkippedFiles.Add(jobFile.Key);
         }
       }
       return list;
@@ -62,30 +99,28 @@
 
     /// <summary>
     /// BD4XFile and BD5File follow the same path and differ only in the tag passed to decryption.
-    /// OBXFile and BD4File throw. Any other type returns null and leaves FileData untouched.
+    /// OBXFile and BD4File throw. Any other type returns false, so FileData is left untouched.
     /// </summary>
-    private IInformationItem JobImport(string fileName, DSFileType fileType, bool suppressImportWarnings, int nextOrderId)
+    private bool ReadJobFile(string fileName, DSFileType fileType, out DataSet jobData)
     {
-      IInformationItem jobItem = null;
+      bool isJobFile = false;
 
-      IInformationManager informationManager = InformationManager.GetInstance();
+      jobData = null;
       if (fileType == DSFileType.BD4XFile)
       {
-        // FileData is assigned before the import runs, so it still holds the decrypted set when
-        // the import returns null.
-        FileData = DS6DataExportSecurity.DecryptDataSet(fileName, "BD4XFile");
-        jobItem = JobImportBdxFileV2(FileData, informationManager, nextOrderId);
+        jobData = DS6DataExportSecurity.DecryptDataSet(fileName, "BD4XFile");
+        isJobFile = true;
       }
       else if (fileType == DSFileType.BD5File)
       {
-        FileData = DS6DataExportSecurity.DecryptDataSet(fileName, "BD5XFile");
-        jobItem = JobImportBdxFileV2(FileData, informationManager, nextOrderId);
+        jobData = DS6DataExportSecurity.DecryptDataSet(fileName, "BD5XFile");
+        isJobFile = true;
       }
       else if (fileType == DSFileType.unknown || fileType == DSFileType.OBXFile || fileType == DSFileType.BD4File)
       {
         throw new NotSupportedException("Importing files created by Data Station 4 is currently not supported.");
       }
-      return jobItem;
+      return isJobFile;
     }
     private bool JobImportBdxFile(DataSet ds)
     {
@@ -97,16 +132,16 @@
       return success;
     }
     /// <summary>
-    /// A null set, or one with no tables, returns null without creating an importer. Otherwise
-    /// NextOrderID must be set before Import is called.
+    /// A null set, or one with no tables, returns null without creating an importer or asking for
+    /// an order id. Otherwise NextOrderID must be set before Import is called.
     /// </summary>
-    private IInformationItem JobImportBdxFileV2(DataSet ds, IInformationManager informationManager, int nextOrderId)
+    private IInformationItem JobImportBdxFileV2(DataSet ds, IInformationManager informationManager, Func<int> nextOrderId)
     {
       IInformationItem jobItem = null;
       if (ds != null && ds.Tables.Count > 0)
       {
         ImportBdxFilesV2 bdxfile = new ImportBdxFilesV2(informationManager);
-        bdxfile.NextOrderID = nextOrderId;
+        bdxfile.NextOrderID = nextOrderId();
         jobItem = bdxfile.Import(ds);
       }
       return jobItem;
